Holding a button repeats its action at one fixed pace, however long the finger stays down. That suits small counts, but a count in the hundreds takes most of a minute to reach. We want a button to be able to opt in to speeding up during a long hold, with each button choosing how coarse it may get. A screen whose count has hit its limit should also be able to end the repeating for the rest of that press without disabling the button. Buttons that ask for neither must repeat exactly as they do now, and every press should start slow again.

Today a held button has one speed. Update waits until Time.time reaches nextRepeatTime, moves that time on by REPEAT_INTERVAL, which is 0.1 seconds, and calls onRepeat once. OnPress sets the first repeat at LONG_PRESS_TIME after the finger goes down. Nothing in that path looks at how long the hold has lasted, so the hundredth repeat is no quicker than the first.

The arithmetic shows the cost. With ideal frame timing the first repeat comes at 0.5 seconds and each later one 0.1 seconds after the last, so 100 steps finish at 10.4 seconds and 500 steps at 50.4 seconds. Real frames make it slightly worse, because the next time is measured from the frame that fired. The disposal count in the item list and the minus button in the status window both hang their step on onRepeat, and the disposal count at least probably can grow large enough for this to matter.

The obvious idea is to shrink the interval as the hold goes on. I decide against it. Update makes at most one repeat per frame and reschedules from the current time, so an interval close to a frame's length gets rounded up to whole frames and the real speed depends on the device. Fixing that needs a catch-up loop, and a catch-up loop needs a guard so that a long hitch does not release a burst of steps. Keeping the 0.1 second beat and taking more steps on each beat avoids both problems.

Another option is to hand the callback a number, so that it adds 5 or 10 in one go. That changes the type of onRepeat and breaks every assignment to it, and each screen would have to clamp the amount against its own limit. Calling the existing callback several times keeps each call a single step, so whatever bound a screen checks per step goes on working. The price is that a screen which redraws on each step does so up to ten times in a frame, which is acceptable for a count label but is a reason to keep the feature opt-in.

The opt-in is a public number, maxRepeatSteps, defaulting to 1, rather than a plain switch. A count that tops out around fifty wants a gentler ceiling than one that runs to several hundred, and one number expresses both the choice and the ceiling. The pace goes through 1, 2, 5 and 10 steps per repeat, moving up after every ten repeats, with the number capping it. At 3, for instance, the sequence is 1, 2, 3, 3. Since the field is initialised to 1, prefabs saved before it exists should keep that value and behave as before.

With the ceiling at 10, the first ten repeats give 10 steps, the next ten bring the total to 30, and the ten after that to 80. From there each repeat adds 10, so 100 is reached on the 32nd repeat, at about 3.6 seconds, and 500 on the 72nd, at about 7.6 seconds. With the default of 1, the same hold still makes one call per repeat and finishes at 10.4 and 50.4 seconds.

Several steps in one frame bring a new hazard: a step may disable or hide the button, or clear onRepeat, while the rest of that repeat is still due. So the extra steps check isPressed and onRepeat before each call. I rely on disabling and hiding to drop the press, which the release path should do. The first step of a repeat stays unconditional within the repeat, as it is now, so a default button whose onLongPress handler disables it mid-frame sees no difference. A zero or negative ceiling simply yields that one step.

Faster repeating also makes it more wasteful to hammer a callback that is already at its limit, up to a hundred calls a second. StopRepeat lets the screen say it is done. It only raises a flag that Update and the extra steps respect. It leaves the button enabled and the press alive, so the onLongPress pairing is untouched. Disabling the button instead would make it look unselectable, which a screen may not want.

Both the repeat count and the stop flag belong to one press, so OnPress clears them when the finger goes down. Clearing there rather than on release also covers a StopRepeat called when no finger is down, for example from a tap's own step: it cannot leak into the next hold.

Tests should pin down the unchanged default first: one call per repeat well past the tenth. Then, with a ceiling of 10, the eleventh repeat makes two calls and the thirty-first makes ten; with a ceiling of 3 the twenty-first makes three. A callback that calls StopRepeat in the middle of a repeat should get no further call until a new press, which starts again at one step. The shop's existing taps on its add button go through OnClick rather than this path, so that count should still stop where it does.

@@ -5,7 +5,8 @@
 /// The game's button. Enable/Disable/Hide set its state; a disabled or hidden button ignores
 /// taps. The prefab's collider sends OnClick for a tap and OnPress while a finger is down: a held
 /// button calls onRepeat again and again, and onLongPress(true) once it has been held long enough
-/// (onLongPress(false) on release after that).
+/// (onLongPress(false) on release after that). With maxRepeatSteps above 1 a held button takes
+/// more steps per repeat the longer it is held; StopRepeat ends the repeating until the next press.
 /// </summary>
 public class CommonButton : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 	public const float LONG_PRESS_TIME = 0.5f;
 	/// <summary>Seconds between repeats while held.</summary>
 	public const float REPEAT_INTERVAL = 0.1f;
+	/// <summary>Repeats made at one speed before a held button moves up to the next.</summary>
+	public const int REPEATS_PER_SPEED = 10;
+	/// <summary>Steps per repeat at each speed, before maxRepeatSteps caps them.</summary>
+	private static readonly int[] REPEAT_STEPS = { 1, 2, 5, 10 };
 
 	public UILabel label;
 	public Behavior behavior = Behavior.Enable;
@@ -29,10 +34,20 @@
 	public Action onRepeat = null;
 	public Action<bool> onLongPress = null;
 
+	/// <summary>
+	/// Most steps (onRepeat calls) one repeat may take while the button is held. At 1 every repeat
+	/// is a single step however long the hold; above 1 the steps per repeat grow up to this number,
+	/// for counts too large to reach one by one. A tap is always one step.
+	/// </summary>
+	public int maxRepeatSteps = 1;
+
 	private bool isPressed = false;
 	private bool isLongPressed = false;
 	private float pressTime = 0f;
 	private float nextRepeatTime = 0f;
+	// Both belong to the present press and start afresh with the next one.
+	private int repeatCount = 0;
+	private bool isRepeatStopped = false;
 
 	public void Enable()
 	{
@@ -92,6 +107,8 @@
 			isLongPressed = false;
 			pressTime = Time.time;
 			nextRepeatTime = Time.time + LONG_PRESS_TIME;
+			repeatCount = 0;
+			isRepeatStopped = false;
 		} else {
 			Release();
 		}
@@ -108,10 +125,38 @@
 				onLongPress(true);
 			}
 		}
-		if (onRepeat != null && Time.time >= nextRepeatTime) {
+		if (onRepeat != null && !isRepeatStopped && Time.time >= nextRepeatTime) {
 			nextRepeatTime = Time.time + REPEAT_INTERVAL;
+			Repeat();
+		}
+	}
+
+	/// <summary>
+	/// Ends the repeating of the present press, e.g. from onRepeat once a count is at its limit.
+	/// The button stays enabled and held; the next press repeats again.
+	/// </summary>
+	public void StopRepeat()
+	{
+		isRepeatStopped = true;
+	}
+
+	/// <summary>One repeat of a held button: one step, or more once the hold has sped up.</summary>
+	private void Repeat()
+	{
+		int steps = GetRepeatSteps();
+		repeatCount++;
+		onRepeat();
+		// A step may disable or hide the button, stop the repeating or clear onRepeat:
+		// the steps left in this repeat are then dropped.
+		for (int i = 1; i < steps && isPressed && !isRepeatStopped && onRepeat != null; i++) {
 			onRepeat();
 		}
+	}
+
+	private int GetRepeatSteps()
+	{
+		int speed = Mathf.Min(repeatCount / REPEATS_PER_SPEED, REPEAT_STEPS.Length - 1);
+		return Mathf.Min(REPEAT_STEPS[speed], maxRepeatSteps);
 	}
 
 	void OnDisable()
